Both consent reads spell out the same ending: switch off tracking, then project into EmployeeConsent with the mapper's configuration. A change to one can silently miss the other. State that ending once for both reads, keeping their signatures, filter and results as they are.

GetAll and GetAllWithOptInStatus each start from SgtblEmployeeDetails, include the document hosting row, call AsNoTracking and finish with ProjectTo using _mapper.ConfigurationProvider. The only real difference is the Where on WageVerificationStatus, yet one method writes the chain on a single long line and the other spreads it over five. That hides how much they share, and nothing makes a later change to the tracking or projection step reach both.

I want the ending in one private helper that takes the details query and returns the projected one. Having GetAllWithOptInStatus filter the result of GetAll looks shorter, but it would move the condition from the hosting row to the projected type, and the comment above the query says the filter is applied before the projection. A single method with an optional status is no better: optedIn is a bool?, so null is already a status to compare with and cannot also mean "no filter". The helper is generic over the entity because neither step depends on it; AsNoTracking only needs a class constraint. The Include stays in each method, next to the query it belongs to.

With optedIn set to true, the present chain is Include, Where status == true, AsNoTracking, ProjectTo. Afterwards the method builds the first two steps and the helper appends the last two, so the same operators are composed in the same order. With null, the condition is still status == null, not an absent filter. GetAll still has no Where at all. Nothing runs earlier than before either, since the helper only composes an IQueryable and does not enumerate it.

The public signatures stay put, and the container registration of WageVerificationEmployeeRepository against its interface is unaffected because the constructor is not involved. A test should pin GetAllWithOptInStatus for true, false and null against rows of each status, check that GetAll returns all of them, and confirm that the change tracker is empty after either query is enumerated.

@@ -47,18 +47,27 @@
 
         public IQueryable<Domain.EmployeeConsent> GetAll()
         {
-            return _dbContext.SgtblEmployeeDetails.Include(x => x.SgtblEmployeeDocumentHosting).AsNoTracking().ProjectTo<Domain.EmployeeConsent>(_mapper.ConfigurationProvider);
+            var details = _dbContext.SgtblEmployeeDetails
+                                .Include(x => x.SgtblEmployeeDocumentHosting);
+            return ProjectUntracked(details);
         }
 
         public IQueryable<Domain.EmployeeConsent> GetAllWithOptInStatus(bool? optedIn)
         {
             // Unlike GetAll, this filters in the database on the hosting row's
             // WageVerificationStatus before the projection.
-            return _dbContext.SgtblEmployeeDetails
+            var details = _dbContext.SgtblEmployeeDetails
                                 .Include(x => x.SgtblEmployeeDocumentHosting)
-                                .Where(x => x.SgtblEmployeeDocumentHosting.WageVerificationStatus == optedIn)
-                                .AsNoTracking()
-                                .ProjectTo<Domain.EmployeeConsent>(_mapper.ConfigurationProvider);
+                                .Where(x => x.SgtblEmployeeDocumentHosting.WageVerificationStatus == optedIn);
+            return ProjectUntracked(details);
+        }
+
+        // Shared ending of both reads: no tracking, then the projection into EmployeeConsent.
+        // Only composes the query; nothing is sent to the database here.
+        private IQueryable<Domain.EmployeeConsent> ProjectUntracked<TDetails>(IQueryable<TDetails> details)
+            where TDetails : class
+        {
+            return details.AsNoTracking().ProjectTo<Domain.EmployeeConsent>(_mapper.ConfigurationProvider);
         }
 
         public void Update(List<Domain.EmployeeConsent> entities)
